Tests in this class share process-wide state: the agent, the wrappers' static proxy and the Today wrapper's statics. Cleanup after a test is fragile. Dispose disconnects the add-in even when the test never connected it, and it disposes the wrappers' proxy even when that proxy belongs to an earlier test. If any cleanup step throws, the later steps are skipped, so the agent stays logged on and the proxy stays live for the next test. The failing-resync test also leaves the root folder null. Every test should hand the next one a clean start, however it ended.

Dispose does four things in a fixed order. It calls addin.OnDisconnection with ext_dm_HostShutdown. It disposes EllavioOutlookAddin.ServiceAgentProxyWrapper?.serviceAgentProxy. It sets the Today wrapper's private _serviceAgentInitialized flag back to false through the Initialized FieldInfo. Last, it logs the agent off if agent.IsOnline. None of this is guarded. If OnDisconnection throws, the proxy is never disposed, the flag is never cleared and the "test" session stays logged on. The same happens if the proxy's Dispose throws. The agent is EllavioRemoteObject.Instance, one object for the whole process, and the class runs in the ServiceAgent collection next to the agent's own tests. So one broken teardown turns into a wrong starting state for whichever test comes next, and that test fails for reasons unrelated to what it checks.

Dispose also disconnects unconditionally, and AResyncThatFailsLeavesMessagesOn never calls As or Start. For that test, Dispose asks an add-in instance that was never connected to handle ext_dm_HostShutdown. Whether that throws depends on the add-in, but it is not a sequence Outlook itself would ever produce. If it does throw, the rest of the teardown is lost as described above. The same test also reaches EllavioOutlookAddin.ServiceAgentProxyWrapper, which is static. Since this test started nothing, the wrapper it finds is most likely the previous test's. That test's Dispose has already disposed that wrapper's proxy, so this test disposes it a second time.

The failing-resync test also sets TodayProxyWrapper.ellavioRootFolder to null and leaves it that way. A later Start probably assigns it again. But this test is the only one that deliberately breaks a static, and it should be the one that puts it back, even when its own assertion fails.

I want three things. Dispose should tear down only what the test set up. Every teardown step should run whatever an earlier one did. The one test that overwrites a static should restore it.

For the first, I track two facts per test instance. The first is whether the add-in is connected right now: Start connected it and nothing has disconnected it since. The second is whether the test started the add-in at all. They differ because of StartMakesTheFoldersWithTheUsersTasksAndKeepsThemInStep. That test connects, disconnects to simulate Outlook closing, deletes task 7 through the agent, then connects again in the same Outlook.Application. A test could also stop the add-in and never restart it. In that case Dispose must not disconnect again, but the shared proxy was still started on this test's behalf and is still this test's to dispose. So connected gates OnDisconnection and started gates the proxy disposal. The xUnit instance is fresh for every test, so both fields start false without any reset.

The test's own disconnection has to clear connected, or Dispose would disconnect a second time after a test that ends stopped. I therefore give the class a small Stop method next to Start. It clears connected and calls OnDisconnection with the same mode and the same custom array. The first test's explicit addin.OnDisconnection line becomes a call to Stop. Start sets both flags before it calls OnConnection rather than after. If OnConnection or OnStartupComplete throws halfway, the add-in may already hold folders and the proxy, and Dispose should still try to release them. Disconnecting a half-connected add-in is what Outlook would attempt too.

For the second, I nest try/finally blocks in Dispose instead of catching exceptions. The disconnection runs in the outer try. The proxy disposal runs in a try inside its finally. Clearing Initialized and logging off go in the innermost finally. Every step runs, and the last exception thrown still surfaces from Dispose, so a real teardown fault stays visible. Swallowing exceptions would hide exactly the kind of add-in fault these tests exist to catch. Running the steps in separate methods would not solve the ordering problem on its own.

The order stays as it is. Disconnect first, so the add-in lets go of the proxy while it is still valid. Then dispose the proxy, so it leaves the agent. The comment on Dispose explains why that matters: the agent's first listener alone hears a message. Then clear the flag so the next wrapper starts its own proxy, and log off last. Clearing Initialized stays unconditional. In a test that never started anything, setting it to false is harmless. WithoutTheServiceAgentAResyncShowsTheUnavailablePageAndKeepsTheFolder sets it false itself mid-test, and the reset must still happen after that.

Here is the failing-resync test as an example. Today its teardown calls OnDisconnection on an unconnected add-in and then disposes the previous test's proxy again, if ServiceAgentProxyWrapper is still set. With the change, connected and started are both false for that test. Dispose skips both steps, clears Initialized, and sees agent.IsOnline false because the previous test already logged off, so it does nothing more.

Now take the first test with the new Stop. Start sets started and connected to true. Stop sets connected to false. The second Start sets connected to true again. At teardown, Dispose disconnects once and disposes the proxy once, which is exactly what happens today in the passing case. The difference shows only when something throws.

For the root folder, the failing-resync test keeps the current value in a local before nulling it and puts it back in a finally around the Synchronize call and the assertion. I use var for the local so the test does not need the field's declared type. The assertion stays exactly as it is. The test still requires ServiceAgentProxyEvents.ellavioTaskEventsEnabled to be true after a resync that throws, so no check is loosened.

I do not try to restore server-side state such as task 7 or task 2 deleted, or task 1 renamed. The agent offers no way to bring back a deleted id. That state belongs to the class-wide BluePrintServerFixture, and none of the process-local statics depend on it.

Some comments become false and must be mended. The header's account of Dispose should say that it disconnects only what the test connected and runs every step even after a failure. The comment inside Dispose about the shared proxy gains a sentence on why a test that never started the add-in leaves the proxy alone. The comment on the first test's restart now sits above Stop, and it still reads correctly.

Nothing callers see changes. Every name is private to the test class except the test methods, and their names stay. What a good run checks is unchanged. The one behavioural difference is that a failure in one test no longer leaves the agent logged on, or the next test's wrappers attached to a stale proxy.

@@ -2,10 +2,12 @@
  * These tests drive the Outlook add-in through its connection events against the local server, for
  * one user logged in through the shared agent. They check that the task folder and home page
  * follow the server, and that changes made in the folder reach it. Each test logs in with As, then
- * Start connects the add-in. Dispose disconnects it, disposes the wrappers' shared proxy and
- * clears the Today wrapper's initialized flag through reflection, so the next test's wrappers
- * start a proxy of their own. Server state is read back through the agent after clearing its user
- * cache, so the answers are not cached ones.
+ * Start connects the add-in and Stop disconnects it as Outlook closing would. Dispose disconnects
+ * the add-in if the test left it connected, disposes the wrappers' shared proxy if the test started
+ * one, clears the Today wrapper's initialized flag through reflection and logs the agent off, so the
+ * next test's wrappers start a proxy of their own. Every one of those steps runs even when an
+ * earlier one throws. Server state is read back through the agent after clearing its user cache,
+ * so the answers are not cached ones.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
         /// empty here.
         /// </summary>
         Array custom = new object[0];
+        /// <summary>
+        /// Whether Start has connected the add-in and no Stop has disconnected it since; Dispose
+        /// disconnects it only then.
+        /// </summary>
+        bool connected;
+        /// <summary>
+        /// Whether this test started the add-in at all; only then is the wrappers' shared proxy
+        /// this test's to dispose.
+        /// </summary>
+        bool started;
 
         public OutlookAddinTests(BluePrintServerFixture server)
         {
@@ -55,13 +67,31 @@
 
         public void Dispose()
         {
-            addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            // The wrappers' shared proxy leaves the agent (whose first listener alone hears a
-            // message), and the next wrapper starts one of its own.
-            EllavioOutlookAddin.ServiceAgentProxyWrapper?.serviceAgentProxy.Dispose();
-            Initialized.SetValue(null, false);
-            if (agent.IsOnline)
-                agent.Logoff("test");
+            // Each step runs even when an earlier one throws, so a test that fails part way still
+            // hands the next test a logged-off agent and no proxy left listening to it.
+            try
+            {
+                if (connected)
+                    addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            finally
+            {
+                try
+                {
+                    // The wrappers' shared proxy leaves the agent (whose first listener alone hears
+                    // a message), and the next wrapper starts one of its own. A test that never
+                    // started the add-in would find the previous test's proxy here, which that
+                    // test's Dispose has disposed already.
+                    if (started)
+                        EllavioOutlookAddin.ServiceAgentProxyWrapper?.serviceAgentProxy.Dispose();
+                }
+                finally
+                {
+                    Initialized.SetValue(null, false);
+                    if (agent.IsOnline)
+                        agent.Logoff("test");
+                }
+            }
         }
 
         void As(string user, string password)
@@ -77,9 +107,20 @@
             // Passing the same Application back in lets a test restart the add-in in the Outlook
             // it closed, as the first test's second start does.
             outlook = outlook ?? new Outlook.Application();
+            // Set before connecting, so that an add-in left half connected by a throwing start is
+            // still disconnected by Dispose.
+            started = connected = true;
             addin.OnConnection(outlook, ext_ConnectMode.ext_cm_Startup, null, ref custom);
             addin.OnStartupComplete(ref custom);
             return outlook;
+        }
+
+        void Stop()
+        {
+            // Outlook closing. Dispose leaves the add-in alone afterwards unless Start connects it
+            // again, but still disposes the proxy this test started.
+            connected = false;
+            addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
 
         static Outlook.TaskItem[] Folder() { return EllavioOutlookAddin.EllavioTaskFolder.Items.Cast<Outlook.TaskItem>().ToArray(); }
@@ -125,7 +166,7 @@
             Assert.True(EllavioOutlookAddin.EllavioRootFolder.WebViewOn);
 
             // Outlook closes; task 7 is deleted elsewhere; the next start finds the folders again.
-            addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            Stop();
             // Deleted through the agent while the add-in is disconnected, so only the restart's
             // own load can drop task 7 from the folder.
             agent.DeleteTask("test", 7);
@@ -244,13 +285,23 @@
         [Fact]
         public void AResyncThatFailsLeavesMessagesOn()
         {
-            // With no root folder the resync throws; afterwards the handler must still leave task
-            // events enabled.
-            TodayProxyWrapper.ellavioRootFolder = null; // not started: the resync throws
-
-            Synchronize();
-
-            Assert.True(ServiceAgentProxyEvents.ellavioTaskEventsEnabled);
+            // The root folder is a static that outlives this test, so it goes back to what it was,
+            // even when the assertion fails.
+            var rootFolder = TodayProxyWrapper.ellavioRootFolder;
+            try
+            {
+                // With no root folder the resync throws; afterwards the handler must still leave
+                // task events enabled.
+                TodayProxyWrapper.ellavioRootFolder = null; // not started: the resync throws
+
+                Synchronize();
+
+                Assert.True(ServiceAgentProxyEvents.ellavioTaskEventsEnabled);
+            }
+            finally
+            {
+                TodayProxyWrapper.ellavioRootFolder = rootFolder;
+            }
         }
     }
 }
